Once an amount reaches one billion, the money text switches to whole millions and drops everything below a million. 1,000,000,000 and 1,999,999 more than that differ by one digit at best, and a payment of several hundred thousand often changes nothing on screen. Amounts from one billion up to ten billion, positive or negative, should also show the tenth of a million, cut toward zero and left out when it is zero. The decimal sign must fit the player's locale and never equal the thousands separator. Smaller amounts, and those from ten billion up, should read exactly as today.

The starting point is Money. It has two branches: an amount strictly between minus one billion and one billion goes to Unit with UnitMoney in full, and everything else is divided by 1000000 and goes to Unit with UnitMioMoney. The division is on a long, so the remainder is simply lost. The text stays correct as far as it goes, but its resolution falls from one dollar to one million dollars in a single step.

Two values make this concrete. With '.' as the separator and the fallback format "%s Mio $", 1,234,567,890 divides to 1234 and reads "1.234 Mio $". 1,234,000,000 gives the same text, although the two differ by more than half a million. On the negative side, -1,999,999,999 divides to -1999 and reads "-1.999 Mio $", which is nearly a full million short of the real debt. The bank's loan menu formats a repayment figure through Money, so this is text a player makes decisions by.

One decimal is the natural amount to add, and width decides it. The longest positive amount in the plain branch is "999.999.999 $", which is thirteen characters. "9.999,9 Mio $" is thirteen as well. A second decimal would make the millions text longer than anything the plain branch produces, and screens that place this text probably leave room for about what they get today.

The same count tells me where to stop. At ten billion the whole part gains a digit, and "10.000,0 Mio $" would be fourteen characters. So I give the tenth to amounts below ten billion in magnitude and leave larger ones in whole millions. At that size a missing fraction of a million is also a very small share of the total. These counts use the fallback formats. The header says the format may come from the text resources instead, so the real texts still need checking against the layout.

I considered rounding instead of cutting. Rounding would turn 1,999,960,000 into 2.000 million and show the player more money than there is. The present division cuts toward zero, and if I divide by 100000 the same way, the whole-million part of every text stays what it is now. The new digit only adds information. With the new lines 1,234,567,890 becomes 12345 tenths and reads "1.234,5 Mio $", and -1,999,999,999 becomes -19999 tenths and reads "-1.999,9 Mio $".

When the tenth is zero I leave it out. The comment on Money promises that 2,500,000,000 reads "2.500 Mio $", and with this rule that stays true: 25000 tenths has a zero last digit, so only the grouped part appears. The price is that a text can change length by two characters as the amount moves. I accept that, because a bare ",0" says little and would alter texts that are already right.

A decimal needs a decimal sign, and this is the part that needs most care. ThousandsSeparator is detected, and its detection accepts any of . , : / ' and the backtick. If I hard-coded a comma, a player whose grouping is also a comma would read "1,234,5", which is worse than no decimal at all. So the decimal sign has to be chosen with the grouping sign in hand.

DetectSeparator already shows how this code asks for a locale: an environment variable first, then the Windows system locale through GetLocaleInfoW, then the current culture. For the decimal sign I want the same order without the variable, so I move the Windows call into SystemLocaleText, which takes the kind of text wanted. It returns null on other platforms, on failure and on an exception. The caller then falls through to the culture, just as DetectSeparator does now. The thousands path keeps its order and its outcome, including the case where the call succeeds but returns an empty text.

DetectDecimalSeparator takes the locale's sign only if it is '.' or ',' and differs from ThousandsSeparator. Otherwise it picks ',' after a '.' grouping and '.' after anything else. The clash can really happen. A locale that groups with a space and writes decimals with a point ends up with '.' for grouping, because DetectSeparator turns a space into '.'. Taking its decimal sign unchanged would give "1.234.5", which reads as one badly grouped number. The same rule covers OPENAT_THOUSANDS being set to the locale's own decimal sign. I add no second variable, because the chosen sign never equals the grouping sign that the first one sets.

For the formatting I could put the digit into the text after Unit returns, but then I would have to find the end of the number inside a finished format string. It is cleaner to let the number be prepared first. Unit now splits into the choice of number and Fill, which keeps the handling of %s and %% as it stands. UnitTenths uses the same Fill with a number that carries a decimal. Calls to Unit with an index and a value keep their signature and their result.

Tenths builds on Thousands instead of grouping digits a second time. It groups v / 10 and appends the absolute last digit. The sign needs one special case: for values from -9 to -1 the whole part is 0, and Thousands has no minus to write for it, so Tenths adds it. Money never gets there, because its smallest tenths value is 10000 in magnitude. But the method is public, and turning -5 into "0,5" would be a plain error. Math.Abs is safe here because v % 10 is never beyond 9 in magnitude.

The edges of Money deserve exact reading. 999,999,999 stays in the plain branch, and 1,000,000,000 is the first value in tenths, where it reads "1.000 Mio $" as now. 9,999,999,999 is the last value in tenths, giving 99999 and "9.999,9 Mio $". 10,000,000,000 falls through to whole millions and reads "10.000 Mio $". The comparisons are strict on both sides, so the negative range mirrors the positive one. long.MinValue fails the lower comparisons and goes to the last branch, which divides exactly as the present code does.

A test should pin Tenths with explicit separators, since that does not depend on the machine: 12345 with '.' and ',' gives "1.234,5", 25000 gives "2.500", -19999 gives "-1.999,9", and -5 gives "-0,5". For Money I would check the four edge values above and their negatives, building the expected text from ThousandsSeparator and DecimalSeparator. One more assertion should say that the two separators differ, whatever the locale.

The comments need to follow. The file header says that Money chooses between two units, which is still true but no longer the whole story, and the remark on Money should describe the three ranges. Both separators are kept after the first detection with 0 meaning not yet known, so the decimal sign costs one locale query per run.

@@ -3,7 +3,9 @@
  * cached texture variants whose commonest non-zero colour gets alpha 215, and it formats numbers.
  * Thousands groups digits with ThousandsSeparator, which is detected once and kept in _sep. Unit
  * puts that grouped number into a per-unit format string, read from the text resources or taken
- * from a built-in fallback. Money chooses between the plain money unit and the millions unit.
+ * from a built-in fallback. Money chooses between the plain money unit and the millions unit. From
+ * one billion up to ten billion it also shows tenths of a million, set off by DecimalSeparator,
+ * which never equals ThousandsSeparator.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,9 @@
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetLocaleInfoW(int locale, int type, StringBuilder data, int size);
+        const int LocaleDecimal = 0x000E;           // LOCALE_SDECIMAL
+        const int LocaleThousand = 0x000F;          // LOCALE_STHOUSAND
+
         public const string StdLib = "gli/glstd.gli";
         public const string BasisLib = "gli/glbasis.gli";
         public const string AdvisorLib = "gli/glberatr.gli";
@@ -122,39 +127,70 @@
             }
         }
 
+        /// <summary>The decimal separator that goes with ThousandsSeparator: on Windows the system
+        /// locale's, else the current culture's. If that is neither . nor , or equals the thousands
+        /// separator, it is ',' when the thousands separator is '.' and '.' otherwise.</summary>
+        public static char DecimalSeparator
+        {
+            get
+            {
+                // As with _sep, 0 means not yet detected.
+                if (_decimalSep != 0) return _decimalSep;
+                return _decimalSep = DetectDecimalSeparator();
+            }
+        }
+
+        static char DetectDecimalSeparator()
+        {
+            string v = SystemLocaleText(LocaleDecimal);
+            if (string.IsNullOrEmpty(v)) v = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            char c = string.IsNullOrEmpty(v) ? '.' : v[0];
+            // Example: a locale with space and '.' groups with '.' here, so its decimals need ','.
+            char sep = ThousandsSeparator;
+            if ((c == '.' || c == ',') && c != sep) return c;
+            return sep == '.' ? ',' : '.';
+        }
+
+        /// <summary>A text of the Windows system locale, without the user's overrides; null on other
+        /// platforms or when the call fails.</summary>
+        static string SystemLocaleText(int type)
+        {
+            try
+            {
+                if (Application.platform != RuntimePlatform.WindowsPlayer &&
+                    Application.platform != RuntimePlatform.WindowsEditor) return null;
+                // The callers use only the first character of the returned text.
+                var sb = new StringBuilder(4);
+                return GetLocaleInfoW(0x0800 /* LOCALE_SYSTEM_DEFAULT */,
+                    unchecked((int)0x80000000) /* LOCALE_NOUSEROVERRIDE */ | type, sb, sb.Capacity) > 0 ? sb.ToString() : null;
+            }
+            catch (Exception) { return null; }
+        }
+
         static char DetectSeparator()
         {
             string v = Environment.GetEnvironmentVariable("OPENAT_THOUSANDS");
-            if (string.IsNullOrEmpty(v))
-            {
-                try
-                {
-                    if (Application.platform == RuntimePlatform.WindowsPlayer ||
-                        Application.platform == RuntimePlatform.WindowsEditor)
-                    {
-                        // Only the first character of the returned text is used.
-                        var sb = new StringBuilder(4);
-                        if (GetLocaleInfoW(0x0800 /* LOCALE_SYSTEM_DEFAULT */,
-                            unchecked((int)0x80000000) | 0x000F /* LOCALE_NOUSEROVERRIDE | LOCALE_STHOUSAND */, sb, sb.Capacity) > 0)
-                            v = sb.ToString();
-                    }
-                }
-                catch (Exception) { v = null; }
-                // This is also reached when the Windows call fails or returns nothing, and on
-                // other platforms.
-                if (string.IsNullOrEmpty(v)) v = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
-            }
+            if (string.IsNullOrEmpty(v)) v = SystemLocaleText(LocaleThousand);
+            // This is also reached when the Windows call fails or returns nothing, and on
+            // other platforms.
+            if (string.IsNullOrEmpty(v)) v = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
             char c = string.IsNullOrEmpty(v) ? '.' : v[0];
             // Example: a space separator is not in the list and becomes '.'.
             return ".,:/'`".IndexOf(c) < 0 ? '.' : c;
         }
 
         /// <summary>The value in the unit's format string: %s becomes the grouped number, %% becomes %.</summary>
-        public static string Unit(int index, long value)
-        {
-            string f = UnitFormat(index);
+        public static string Unit(int index, long value) => Fill(UnitFormat(index), Thousands(value));
+
+        /// <summary>Like Unit, but the value counts tenths of the unit: 12345 with UnitMioMoney gives
+        /// "1.234,5 Mio $" with the fallback format.</summary>
+        public static string UnitTenths(int index, long tenths) =>
+            Fill(UnitFormat(index), Tenths(tenths, ThousandsSeparator, DecimalSeparator));
+
+        /// <summary>Puts an already formatted number into a unit's format string.</summary>
+        static string Fill(string f, string number)
+        {
             int at = f.IndexOf("%s", StringComparison.Ordinal);
-            string number = Thousands(value);
             // Without %s the number goes in front of the format. With %s the format is filled in:
             // "%s%%" with 42 gives "42%%", which the replace turns into "42%".
             string s = at >= 0 ? f.Substring(0, at) + number + f.Substring(at + 2) : number + f;
@@ -174,10 +210,21 @@
         }
 
         /// <summary>
-        /// Example: 2 500 000 000 is divided to 2 500 and shown with unit 12, giving "2.500 Mio $"
-        /// with the fallback format.
+        /// Below one billion the full amount, below ten billion millions with one decimal, from there
+        /// on whole millions. Example: with the fallback format 2 500 000 000 gives "2.500 Mio $" and
+        /// 1 234 567 890 gives "1.234,5 Mio $".
         /// </summary>
-        public static string Money(long value) => value < 1000000000 && value > -1000000000 ? Unit(UnitMoney, value) : Unit(UnitMioMoney, value / 1000000);
+        public static string Money(long value)
+        {
+            if (value < MioMoneyFrom && value > -MioMoneyFrom) return Unit(UnitMoney, value);
+            // Both divisions cut toward zero, so the text never shows more than the amount.
+            if (value < WholeMioFrom && value > -WholeMioFrom) return UnitTenths(UnitMioMoney, value / 100000);
+            return Unit(UnitMioMoney, value / 1000000);
+        }
+
+        // Up to WholeMioFrom the decimal fits: "9.999,9 Mio $" is as long as "999.999.999 $".
+        const long MioMoneyFrom = 1000000000;
+        const long WholeMioFrom = 10000000000;
 
         public const int UnitMioMoney = 12;
         public const int UnitMio = 13;
@@ -189,6 +236,7 @@
             "%s%%", "%s", ": %s $", "%s kg", "%s t", "%s Mio $", " Mio" };
 
         static char _sep;
+        static char _decimalSep;
         public static string Thousands(long v) => Thousands(v, ThousandsSeparator);
 
         public static string Thousands(long v, char sep)
@@ -208,5 +256,17 @@
             }
             return (neg ? "-" : "") + sb;
         }
+
+        /// <summary>A number given in tenths, grouped and with one decimal; a zero decimal is left out:
+        /// 12345 gives "1.234,5" and 25000 gives "2.500".</summary>
+        public static string Tenths(long v, char sep, char decimalSep)
+        {
+            string whole = Thousands(v / 10, sep);
+            long digit = Math.Abs(v % 10);
+            if (digit == 0) return whole;
+            // From -9 to -1 the whole part is 0 and carries no sign of its own.
+            string sign = v < 0 && v > -10 ? "-" : "";
+            return sign + whole + decimalSep + digit;
+        }
     }
 }
